Bulk sending has a daily time window and a daily cap, but no way to keep whole weekdays free. A shop closed on Fridays, for example, still gets reminders and campaign messages going out on that day, both when a run spills past the evening and when the cap carries it to the next morning. Owners want to list weekdays on which nothing is sent, with later messages moving to the next allowed day. With nothing listed, schedules must stay exactly as they are now. The same rule should cover every kind of queued message that follows the sending window.

Today the schedule for a run is built in `Queue`. Every send time except the one set by the cap jump passes through `Fit` and is stamped into `next_try`. `Fit` knows only the `From`–`To` window. A time before `From` moves to `From` on the same day. A time after `To` moves to `From` on the next calendar day, whatever weekday that is. Once `todayCount` reaches `dailyMax`, the cap jump sets `t` to `t.Date.AddDays(1)` plus `From` plus 0–19 minutes of jitter. That is also always the next calendar day. No part of the scheduler can say "not on this weekday". For a business with a fixed closing day, that is a real gap: a large campaign or a reminder run will quite often overflow into the closed day.

I want a setting that lists the off weekdays, read the same way `From` and `To` are read: a static property backed by `Db.Setting`, re-read on each use. The property is `OffDays`, returning an `ISet<DayOfWeek>`, from a setting named `BulkOffDays`. It defaults to an empty string, and that parses to an empty set. With an empty set every new check is false and every schedule comes out as it does now. That matters because nothing in the stored data or in the settings screens knows about the setting yet.

For parsing, `Enum.TryParse` with ignoreCase accepts both English day names ("Friday") and numbers ("5"). That covers the two natural ways anyone would type it. I split on commas, semicolons and spaces so that "5,6", "5; 6" and "Friday Saturday" all work. `Enum.TryParse` also accepts out-of-range numbers such as "9" or "-1", so I keep only values where `Enum.IsDefined` holds. Unknown words are simply dropped. This follows the lenient style of `Time`, which falls back to a default instead of throwing.

One edge case needs a decision. If all seven days are listed, no day is left to send on, and any "find the next allowed day" loop would never end. I treat a full week as an empty list and say so in the doc comment. Refusing to send at all would leave rows pending forever with no visible reason. Treating it as no restriction keeps the scheduler working. It also lets the day-walking helper say in a comment that it ends within a week.

The day walking itself goes into one small helper, `NextDay`. It starts at midnight of the day after the given time and steps forward while the weekday is in the off set. Both places that move to a new day need exactly this, so sharing it keeps the cap jump and `Fit` in agreement.

`Fit` gets one new rule, checked first: if `t` falls on an off day, the result is `From` on the next working day. The after-`To` case now uses `NextDay` instead of a bare `AddDays(1)`. The before-`From` case stays on the same day, which is correct because that day has already passed the off-day check. The order matters. If the off-day test came after the window tests, 07:30 on a Friday would come back as 09:00 Friday. The method fetches `OffDays` once per call instead of per check, much like it already reads `From` and `To` each time.

Here is an example with Friday off and a 09:00–21:00 window. Suppose the last pending row is due Thursday 20:59:50 and the drawn delay is 30 seconds. Today `Fit` turns Thursday 21:00:20 into Friday 09:00. With the new lines it becomes Saturday 09:00. A second example: the owner starts a run on Friday at 10:00 with nothing pending. Today the first row goes at Friday 10:00:05. With the new lines `Fit` moves it to Saturday 09:00. The `todayCount` query then counts rows dated on Saturday, because it runs on `t.Date` after `Fit`.

The cap jump changes from `t.Date.AddDays(1)` to `NextDay(t, OffDays)`, still plus `From` and the jitter. Its comment now speaks of the next working day. The jitter still keeps the start inside the window as long as the window is longer than 19 minutes, which is the same assumption as before. `todayCount` is still reset to zero there.

Some comments become inaccurate. The comment after the delay says the count restarts "when Fit pushed the next time past midnight". Now `Fit` can skip several days, so it should say a later day. The `n.Date != t.Date` test itself is still right. The comment above `Fit` says "on the same day", which was already loose and is now plainly wrong. The example inside `Fit` gains a Friday-off case. The file header describes `Fit` as keeping times inside the window and the cap as moving to "the next morning", so it needs to mention off days and the next working morning.

The scope follows from the code. SMS runs go through the same `Queue` and the same `Fit`, with Bulk's `From`/`To`, so the off days apply to SMS too. That matches how the window is already shared, and the task asks for every kind that follows the window. Reminders, statements and greetings reach `Queue` through the content overload, so they are covered without touching their files. `Pending`, `LastTime` and `Cancel` only read or cancel rows and stay as they are. No caller's signature changes. The pages that show `From`/`To` keep working. They have no field for the new setting yet, so for now it has to be set wherever settings are stored directly. The UI's estimate of how many days a run takes divides by `DailyMax` only and will underestimate when off days fall inside a run. That estimate lives outside this class and can follow later.

Rows that are already queued keep their stored `next_try` values. Only new runs are scheduled around the off days. I do not reschedule existing rows, because that would mean rewriting saved data, and cancelling and re-queuing already handles it.

A test should pin down the following. An empty or garbage setting leaves `Fit` results identical to today's for times before, inside and after the window. With Friday off, Thursday 21:05 and Friday 07:30 and Friday 12:00 all map to Saturday 09:00. With Friday and Saturday off ("5,6"), Thursday 21:05 maps to Sunday 09:00. A seven-day list behaves like an empty one. A cap-triggered jump from Thursday lands on Saturday between 09:00 and 09:19.

@@ -2,8 +2,9 @@
  * Schedules outgoing customer messages as pending rows in the messages table, each stamped with
  * its own next_try send time. Template text is filled by Templates.Render and then Spintax picks
  * one random option from every {a|b} group. The general Queue continues after the latest pending
- * row of the same family, keeps every time inside the daily From–To window through Fit, spaces
- * rows by a random delay, and moves to the next morning once the day's count reaches the cap.
+ * row of the same family, keeps every time inside the daily From–To window and off the weekdays
+ * listed in OffDays through Fit, spaces rows by a random delay, and moves to the next working
+ * morning once the day's count reaches the cap.
  * Pending, LastTime and Cancel look only at rows of kind 'bulk'.
  */
 using System;
@@ -64,6 +65,27 @@
         /// </summary>
         static TimeSpan Time(string s, TimeSpan def) { TimeSpan t; return TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out t) ? t : def; }
 
+        /// <summary>
+        /// Weekdays on which nothing is sent, read from the BulkOffDays setting as English day
+        /// names or numbers 0–6 (Sunday = 0) separated by commas, semicolons or spaces, such as
+        /// "Friday" or "5,6". Unknown entries are ignored, and a list naming all seven days counts
+        /// as empty because no day would be left to send on. Empty by default.
+        /// </summary>
+        public static ISet<DayOfWeek> OffDays { get { return Days(Db.Setting("BulkOffDays", string.Empty)); } }
+
+        static ISet<DayOfWeek> Days(string s)
+        {
+            var days = new HashSet<DayOfWeek>();
+            foreach (string part in (s ?? string.Empty).Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                DayOfWeek d;
+                // TryParse also takes numbers outside 0–6, so only real weekdays are kept
+                if (Enum.TryParse(part.Trim(), true, out d) && Enum.IsDefined(typeof(DayOfWeek), d)) days.Add(d);
+            }
+            if (days.Count == 7) days.Clear();
+            return days;
+        }
+
         // Builds the whole run's schedule in one pass, starting after whatever is already queued.
         public static int Queue(IList<Target> targets, string text, string format, byte[] image, out DateTime last)
         {
@@ -109,9 +131,9 @@
                 if (todayCount >= dailyMax)
                 {
                     int jitter; lock (Rnd) jitter = Rnd.Next(0, 20);
-                    // The next day starts at From plus 0–19 minutes, which is already inside the
-                    // window.
-                    t = t.Date.AddDays(1).Add(From.Add(TimeSpan.FromMinutes(jitter)));
+                    // The next working day starts at From plus 0–19 minutes, which is already
+                    // inside the window; off days are passed over.
+                    t = NextDay(t, OffDays).Add(From.Add(TimeSpan.FromMinutes(jitter)));
                     todayCount = 0;
                 }
                 Tuple<string, byte[]> c = content(tg);
@@ -124,8 +146,8 @@
                 // The upper bound is exclusive, so maxDelay itself can be drawn.
                 int s; lock (Rnd) s = Rnd.Next(minDelay, maxDelay + 1);
                 DateTime n = Fit(t.AddSeconds(s));
-                // When Fit pushed the next time past midnight, the new day's count starts from
-                // zero.
+                // When Fit pushed the next time to a later day (past midnight or over off days),
+                // the new day's count starts from zero.
                 if (n.Date != t.Date) todayCount = 0;
                 t = n;
             }
@@ -137,14 +159,26 @@
             return queued;
         }
 
-        // inside the allowed window, on the same day
+        // inside the allowed window, on a day that is not off; a time after the window or on an
+        // off day moves to From on the next working day
         static DateTime Fit(DateTime t)
         {
             // Example with 09:00–21:00: 07:30 becomes 09:00 the same day and 21:05 becomes 09:00
-            // the next day.
+            // the next day. With Friday off, 21:05 on Thursday becomes 09:00 on Saturday.
+            ISet<DayOfWeek> off = OffDays;
+            if (off.Contains(t.DayOfWeek)) return NextDay(t, off).Add(From);
             if (t.TimeOfDay < From) return t.Date.Add(From);
-            if (t.TimeOfDay > To) return t.Date.AddDays(1).Add(From);
+            if (t.TimeOfDay > To) return NextDay(t, off).Add(From);
             return t;
+        }
+
+        // the first day after the given one that is not an off day, at midnight
+        static DateTime NextDay(DateTime t, ISet<DayOfWeek> off)
+        {
+            DateTime d = t.Date.AddDays(1);
+            // OffDays never holds all seven days, so this ends within a week
+            while (off.Contains(d.DayOfWeek)) d = d.AddDays(1);
+            return d;
         }
 
         public static int Pending() { return (int)Db.L(Db.App.Scalar("SELECT COUNT(*) FROM messages WHERE kind='bulk' AND status='pending'")); }
